The stage only works when dancer IDs run exactly from 0 to N−1. Triggers are matched to dancers by array position, so any gap leaves a trigger empty and a dancer unbound. Remote stage commands are then rejected with "dancer not correspond" if their dancer ID is not below the dancer count. The editor "UpdateMV" button copies the runtime setup and never clears the dictionary, so a second press logs a duplicate-key error for every dancer. Setup should live in one place that can be re-run safely, and it should pair and look up dancers by ID.

Today the stage builds its state in two places that are copies of each other: the editor-only `UpdateMVDANCEs` button and `Awake`. Each collects the `Dancer` components into `AllDancer`, keyed by `DancerID`, and collects the `choosetriger` components into `AllTrigerArray`. It then walks the trigger array with a `uint i` and looks up `AllDancer` with that same `i`. Trigger number `i` gets the dancer whose ID is `i`, and a trigger with no such dancer logs "{i}dancer for trigers no exist".

Every later step depends on that identity between array index and dancer ID. `PutDancerBackToTriger` checks `dancerid < only.AllTrigerArray.Length` and then writes `only.AllTrigerArray[dancerid].dancer`, so it uses the dancer's ID as a trigger index. `PutDancerInStack` first checks `newdancerid < only.AllDancer.Count`, which is really a test that IDs are contiguous. It then clears `only.AllTrigerArray[newdancerid]`. All of this is correct only when the IDs are exactly 0..N−1 and the hierarchy order of the triggers matches.

Here is an example with three dancers whose IDs are 1, 2 and 3, and three triggers. Under the present code, trigger 0 logs "0dancer for trigers no exist". Triggers 1 and 2 get dancers 1 and 2, and dancer 3 is bound to nothing. A command that puts dancer 3 into slot 0 fails `3 < 3` and logs "dancer not correspond:re3|localdancerid3", so the dancer never reaches the stage. With the new code, the triggers in order take dancers 1, 2 and 3. The same command finds dancer 3 in `AllDancer`, finds its trigger through the new ID-keyed lookup, clears that trigger and places the dancer.

The editor copy has a separate flaw. It calls `AllDancer.Add` without clearing the dictionary first, so pressing the button a second time in the same session throws inside the `try`. That logs "add DancerDic E:..." once for every dancer. It also leaves the button's logic free to drift away from `Awake`.

My plan is to move the setup into one private method, `RebuildStage`. Both the button and `Awake` call it. It clears `AllDancer` and a new private `Dictionary<uint, choosetriger>` named `TrigerByDancer` before filling them again, so re-running it is safe and gives the same result each time. `Awake` keeps `only = this` first and keeps its `loclStckPos` / `LocalStageDancers` handling after the call, unchanged.

Pairing is the only real design choice. There is no explicit link in the scene between a trigger and a dancer; the only signal the code uses is order. I keep order as the rule but make it order against order. The triggers in `GetComponentsInChildren` order take the dancers sorted by ascending ID. A `List<uint>` built from `AllDancer.Keys` and sorted is enough, and `System.Collections.Generic` is already imported. When the IDs are 0..N−1 the sorted list is just 0, 1, …, N−1, so trigger `i` gets dancer `i` exactly as today. The existing scenes, and checks such as `AllDancer[2]` ending up at `loclStckPos[1]` after a command, should not notice any difference.

I also thought about keeping the index pairing and only relaxing the bounds checks. That would still leave a gap in IDs showing up as an empty trigger and an unbound dancer, which is the problem itself. Another option is a serialized mapping in the inspector. That would require new scene data for every stage, while ordering already encodes the intent for every scene that works now. Ordered pairing fixes the gaps without any scene changes.

For every trigger that gets a dancer, `RebuildStage` still sets `dancer` and `TrigerID` as before, and it also records `TrigerByDancer[dancer.DancerID]`. With more triggers than dancers, the extra triggers still log "{i}dancer for trigers no exist", now with `i` as the trigger index. With more dancers than triggers, the surplus dancers have no entry in the lookup. The mismatch warning "triger != Dancer:..." is kept as it is.

`PutDancerBackToTriger` keeps its shape. The outer `AllDancer.TryGetValue` is unchanged. The index bounds test becomes `only.TrigerByDancer.TryGetValue(dancerid, out var triger)`, and the final assignment becomes `triger.dancer = dancer`. The slot-clearing loop over `LocalStageDancers` runs under the same condition as before, which is that the dancer has a trigger. The else branch still logs "can't put dacner backer,error stackid:{dancerid}", so the same text appears for the same situation when IDs are contiguous.

`PutDancerInStack` has two overlapping checks for one question: the `newdancerid < only.AllDancer.Count` guard and the nested `AllDancer.TryGetValue`. I merge them into a single `TryGetValue` at the outer level and keep the outer else text "dancer not correspond:re{newdancerid}|localdancerid{only.AllDancer.Count}". With contiguous IDs that was already the only message an unknown ID could produce, so callers see the same log. The inner "can't find remote dancerid" branch cannot be reached any more and goes away, and the body loses one level of indentation. Clearing the incoming dancer's trigger now goes through `TrigerByDancer` instead of `AllTrigerArray[newdancerid]`, and its error text stays the same.

Merging the checks changes one detail of the order. An unknown dancer ID is now rejected before the slot's current occupant is sent back to its trigger. Before, an ID below the count that was missing from the dictionary first emptied the slot and then failed. Rejecting an unknown dancer without disturbing the stage seems right, and it only differs from today in that gap case. The `restackid` bounds check and its "stack not correspond" message stay as they are.

Nothing public changes shape. `AllDancer`, `LocalStageDancers`, `loclStckPos`, `CurrentSelectDancerID`, `MusicUrl`, `OnReciveCMD`, `PutDancerBackToTriger` and `PutDancerInStack` keep their names and signatures. Other code probably reads `AllDancer` by ID and calls `PutDancerBackToTriger(DancerID)` from the dancer, and both work the same way. `AllTrigerArray` stays because `RebuildStage` still fills it in hierarchy order. The wire format of the stage command is untouched.

There are a few edge cases. Duplicate `DancerID` values still fail inside `AllDancer.Add` and are logged as before; only the first one joins the sorted list, so the later triggers simply shift by one. The sentinel IDs 98 and 99 used for "no selection" are not affected, because the rebuild does not touch them. In the editor, `UpdateMVDANCEs` now clears and refills the dictionaries, so it can be pressed any number of times without errors.

A test should check three things. The scene with IDs 0..N−1 must still bind trigger `i` to dancer `i`. A stage command must still place dancers at the right `loclStckPos` and mark them `isdancing`. With a gap in the IDs, a command naming the highest ID must place that dancer and clear the trigger it was paired with. A further case should check that building twice leaves `AllDancer.Count` unchanged and logs no duplicate-key errors.

@@ -26,6 +26,30 @@
 #if UNITY_EDITOR
         [Button("UpdateMV")]
         public void UpdateMVDANCEs() {
+            RebuildStage();
+        }
+#endif
+        public Transform[] loclStckPos;
+        public Dancer[] LocalStageDancers;
+        choosetriger[] AllTrigerArray;
+        Dictionary<uint, choosetriger> TrigerByDancer = new Dictionary<uint, choosetriger>();
+
+        private void Awake() {
+            only = this;
+            RebuildStage();
+            if (loclStckPos != null) {
+                if (loclStckPos.Length > 0) {
+                    LocalStageDancers = new Dancer[loclStckPos.Length];
+                }
+                else
+                    Debug.LogError($"StacksPos 0");
+            }
+            else
+                Debug.LogError($"StacksPos Null");
+        }
+        private void RebuildStage() {
+            AllDancer.Clear();
+            TrigerByDancer.Clear();
             Dancer[] dancers = gameObject.GetComponentsInChildren<Dancer>();
             AllTrigerArray = gameObject.GetComponentsInChildren<choosetriger>();
             foreach (var item in dancers) {
@@ -38,51 +62,19 @@
             }
             if (AllDancer.Count != AllTrigerArray.Length)
                 Debug.LogError($"triger != Dancer:{AllTrigerArray.Length}|{AllDancer.Count}");
-            for (uint i = 0; i < AllTrigerArray.Length; i++) {
-                if (AllDancer.TryGetValue(i, out var dancer)) {
+            //triggers in hierarchy order take the dancers in ascending id order
+            List<uint> dancerids = new List<uint>(AllDancer.Keys);
+            dancerids.Sort();
+            for (int i = 0; i < AllTrigerArray.Length; i++) {
+                if (i < dancerids.Count) {
+                    Dancer dancer = AllDancer[dancerids[i]];
                     AllTrigerArray[i].dancer = dancer;
                     AllTrigerArray[i].TrigerID = dancer.DancerID;
+                    TrigerByDancer[dancer.DancerID] = AllTrigerArray[i];
                 }
                 else
                     Debug.LogError($"{i}dancer for trigers no exist");
             }
-        }
-#endif
-        public Transform[] loclStckPos;
-        public Dancer[] LocalStageDancers;
-        choosetriger[] AllTrigerArray;
-
-        private void Awake() {
-            only = this;
-            Dancer[] dancers = gameObject.GetComponentsInChildren<Dancer>();
-            AllTrigerArray = gameObject.GetComponentsInChildren<choosetriger>();
-            foreach (var item in dancers) {
-                try {
-                    AllDancer.Add(item.DancerID, item);
-                }
-                catch (Exception e) {
-                    Debug.LogError($"add DancerDic E:{e.Message}");
-                }
-            }
-            if (AllDancer.Count != AllTrigerArray.Length)
-                Debug.LogError($"triger != Dancer:{AllTrigerArray.Length}|{AllDancer.Count}");
-            for (uint i = 0; i < AllTrigerArray.Length; i++) {
-                if (AllDancer.TryGetValue(i, out var dancer)) {
-                    AllTrigerArray[i].dancer = dancer;
-                    AllTrigerArray[i].TrigerID = dancer.DancerID;
-                }
-                else
-                    Debug.LogError($"{i}dancer for trigers no exist");
-            }
-            if (loclStckPos != null) {
-                if (loclStckPos.Length > 0) {
-                    LocalStageDancers = new Dancer[loclStckPos.Length];
-                }
-                else
-                    Debug.LogError($"StacksPos 0");
-            }
-            else
-                Debug.LogError($"StacksPos Null");
         }
         public uint CurrentSelectDancerID {
             get => lastid;
@@ -114,7 +106,7 @@
 
         public static void PutDancerBackToTriger(uint dancerid) {
             if (only.AllDancer.TryGetValue(dancerid, out var dancer)) {
-                if (dancerid >= 0 && dancerid < only.AllTrigerArray.Length) {
+                if (only.TrigerByDancer.TryGetValue(dancerid, out var triger)) {
                     for (int i = 0; i < only.LocalStageDancers.Length; i++) {
                         if (only.LocalStageDancers[i] != null) {
                             if (only.LocalStageDancers[i].DancerID == dancerid) {
@@ -122,7 +114,7 @@
                             }
                         }
                     }
-                    only.AllTrigerArray[dancerid].dancer = dancer;
+                    triger.dancer = dancer;
                 }
                 else
                     Debug.LogError($"can't put dacner backer,error stackid:{dancerid}");
@@ -132,7 +124,7 @@
         }
         public static void PutDancerInStack(uint restackid, uint newdancerid, uint animid, float animtime) {
             if (restackid >= 0 && restackid < only.loclStckPos.Length) {
-                if (newdancerid >= 0 && newdancerid < only.AllDancer.Count) {
+                if (only.AllDancer.TryGetValue(newdancerid, out var dancer)) {
                     //原来区域有舞者
                     Dancer lastdancer = only.LocalStageDancers[restackid];
                     Transform setpos = only.loclStckPos[restackid];
@@ -140,23 +132,19 @@
                         PutDancerBackToTriger(lastdancer.DancerID);
                         Debug.Log($"本地卡槽{restackid}有舞者:{lastdancer.name}");
                     }
-                    if (only.AllDancer.TryGetValue(newdancerid, out var dancer)) {
-                        if (dancer.isdancing)
-                            PutDancerBackToTriger(newdancerid);
-                        if (newdancerid >= 0 && newdancerid < only.AllTrigerArray.Length)
-                            only.AllTrigerArray[newdancerid].dancer = null;
-                        else
-                            Debug.LogError($"can't put dacner backer,error stackid:{newdancerid}");
-                        Debug.Log($"本地卡槽{restackid}放入舞者:{newdancerid}|animid:{animid}|animtime:{animtime}");
-                        dancer.Animtor.applyRootMotion = true;
-                        dancer.Animtor.PlayInFixedTime($"{animid}",1,animtime);
-                        dancer.transform.position = setpos.position;
-                        dancer.transform.rotation = setpos.rotation;
-                        only.LocalStageDancers[restackid] = dancer;
-                        dancer.isdancing = true;
-                    }
+                    if (dancer.isdancing)
+                        PutDancerBackToTriger(newdancerid);
+                    if (only.TrigerByDancer.TryGetValue(newdancerid, out var triger))
+                        triger.dancer = null;
                     else
-                        Debug.LogError($"can't find remote dancerid:{newdancerid}");
+                        Debug.LogError($"can't put dacner backer,error stackid:{newdancerid}");
+                    Debug.Log($"本地卡槽{restackid}放入舞者:{newdancerid}|animid:{animid}|animtime:{animtime}");
+                    dancer.Animtor.applyRootMotion = true;
+                    dancer.Animtor.PlayInFixedTime($"{animid}",1,animtime);
+                    dancer.transform.position = setpos.position;
+                    dancer.transform.rotation = setpos.rotation;
+                    only.LocalStageDancers[restackid] = dancer;
+                    dancer.isdancing = true;
                 }
                 else
                     Debug.LogError($"dancer not correspond:re{newdancerid}|localdancerid{only.AllDancer.Count}");
